The sale dialog's countdown looks the same from the first hour to the last second. Nothing on screen suggests that the offer is about to expire, so the most useful moment to prompt a purchase goes by with no signal. Designers should be able to set, on the dialog itself, how many seconds before the end the timer text switches to a warning color. They should also be able to choose whether that color stays steady or pulses. The option must be off by default so that existing dialogs look exactly as they do now until someone turns it on.

Right now `Update` subtracts `Time.deltaTime` from `_saleTimer`, closes the dialog when the counter drops below zero, and otherwise rebuilds the hh:mm:ss string and writes it through the "Dialog.Sale.Timer" localized format into `saleTimerText.text`. Only the text of `saleTimerText` ever changes. Its color stays whatever the prefab gave it, so the final minute looks like the first one. Nothing in the dialog reacts to the offer nearly running out, and that is the gap I want to close.

I will expose the behavior as serialized fields on the controller, grouped under a header: `urgentTimerThreshold` in seconds, `urgentTimerColor`, and `pulseUrgentTimer`. The threshold defaults to zero, and zero or less means off. Because of that, every existing prefab and every place that opens the dialog keeps today's look. `DialogsManager` shows the dialog from a prefab and casts it to `SaleDialogController`, and nothing it does has to change. The color defaults to red and pulsing defaults to on. Those two defaults only matter once someone sets a positive threshold.

I put the logic in a small private method, `UpdateTimerColor`, and call it from `Update` after the expiry check and before the text is formatted. That means it only runs on frames where the timer is still counting and the dialog stays open. I considered changing `SetupDialogViews` to set the starting color, since that is where the dialog gets its timer. That would only cover the first frame, though, and the color has to follow the counter every frame anyway. Doing it every frame also fixes the state by itself if the same instance ever gets a new timer.

To go back to the normal look I need the prefab's original text color. I could grab it in `Awake`, but the base dialog class may well define its own `Awake`, and I would rather not risk hiding it. Instead the method saves `saleTimerText.color` the first time it runs, before it assigns anything, and sets a flag so the color is not captured twice. Since the capture always happens before the first write, the saved value is the authored color. That holds even when the dialog opens with less time left than the threshold.

The decision is simple. If the threshold is zero or less, or if `_saleTimer` is strictly greater than the threshold, the text gets the normal color. Otherwise it is urgent. So a timer exactly equal to the threshold already counts as urgent, and the tooltip says "at or below" to match. With pulsing off, the urgent color is held steady. With pulsing on, the color is `Color.Lerp` between the urgent and the normal color, weighted by `Mathf.PingPong(Time.time * 2f, 1f)`. That weight goes from 0 up to 1 and back down over one second, so the text reaches full urgent color once a second. I use `Time.time` rather than unscaled time so the pulse follows the same clock as the countdown, which already relies on `Time.deltaTime`. If the game is paused through the time scale, both freeze together.

Two examples. With the default threshold of 0 and a timer of 3725.7, the current code shows "01:02:05" in the prefab color, and so does the new code, because the method returns early and sets the saved normal color. With a threshold of 60 and a timer of 3725.7 the result is the same, because 3725.7 is greater than 60. When the counter falls to 45.2 with a threshold of 60, the text reads "00:00:45" as before. Its color is now red, or a red that pulses toward the normal color once a second if `pulseUrgentTimer` is on. At 60.0 exactly it is already urgent. At 60.1 it is not.

Edge cases. A negative starting timer still closes on the first frame through the existing branch, and the color method never runs there, which is fine because the dialog is going away. A threshold larger than the whole sale duration makes the timer urgent from the first counting frame. That is a designer's choice, not an error. Comparing the `double` counter with a `float` threshold is an ordinary widening comparison, so it needs no special handling. `Mathf`, `Color` and the `Header` and `Tooltip` attributes all come from UnityEngine, which the file already imports, so no new import is needed.

Besides the new fields, the method and the call, the summary comment at the top of the file describes what `Update` does. It should mention the optional urgent coloring so it is not misleading. The other comments stay accurate: the truncation comment and the note that buying does not close the dialog do not change.

A play-mode test should cover four things. With the threshold at 0 the text color never changes. With a positive threshold the color stays at the captured prefab color while the counter is above it and switches at equality. With pulsing off the color equals `urgentTimerColor` exactly. With pulsing on the color is always a blend between the two colors and is never outside them.

@@ -1,7 +1,8 @@
 /*
  * Sale dialog with the offer's text and a countdown. Update subtracts each frame's time from a
  * seconds counter, writes it as hh:mm:ss into a localized string, and closes the dialog once the
- * counter drops below zero.
+ * counter drops below zero. Optionally the timer text turns to an urgent color, steady or
+ * pulsing, once the counter reaches a configured number of seconds.
  */
 using Fillwords.Models.Storage;
 using Fillwords.Models.Store;
@@ -18,7 +19,17 @@
         public Text saleAdditionalMessageText;
         public Text saleTimerText;
 
+        [Header("Urgent timer")]
+        [Tooltip("Seconds left at or below which the timer switches to the urgent color. Zero or less turns it off.")]
+        public float urgentTimerThreshold;
+        [Tooltip("Color of the timer text while the sale is about to end.")]
+        public Color urgentTimerColor = Color.red;
+        [Tooltip("Pulse between the urgent and the normal color instead of holding the urgent color.")]
+        public bool pulseUrgentTimer = true;
+
         private double _saleTimer;
+        private Color _normalTimerColor;
+        private bool _normalTimerColorSaved;
 
         public void SetupDialogViews(StoreItem saleItem, int saleTimer)
         {
@@ -27,6 +38,32 @@
             // Shows total hints as base plus bonus (10 + 5 shows 15), with the price.
             saleMessageText.text = string.Format(LocalizedStringHelper.Instance.LocalizedString("Dialog.Sale.Message"), saleItem.hintsAmount + saleItem.bonusHintsAmount, saleItem.price);
             saleAdditionalMessageText.text = string.Format(LocalizedStringHelper.Instance.LocalizedString("Dialog.Sale.AdditionalMessage"), saleItem.saleBonusHintAmount);
+        }
+
+        private void UpdateTimerColor()
+        {
+            // Remember the authored color before the first write so it can be restored.
+            if (!_normalTimerColorSaved)
+            {
+                _normalTimerColor = saleTimerText.color;
+                _normalTimerColorSaved = true;
+            }
+
+            if (urgentTimerThreshold <= 0 || _saleTimer > urgentTimerThreshold)
+            {
+                saleTimerText.color = _normalTimerColor;
+                return;
+            }
+
+            if (!pulseUrgentTimer)
+            {
+                saleTimerText.color = urgentTimerColor;
+                return;
+            }
+
+            // Goes from the urgent color to the normal one and back once per second.
+            var t = Mathf.PingPong(Time.time * 2f, 1f);
+            saleTimerText.color = Color.Lerp(urgentTimerColor, _normalTimerColor, t);
         }
 
         private void Update()
@@ -50,6 +87,8 @@
                 CloseDialog();
                 return;
             }
+
+            UpdateTimerColor();
 
             // Truncated to whole seconds: 3725.7 becomes 3725, which is 1 h 2 min 5 s, shown as
             // "01:02:05". Hours are not capped at 24.
